The labyrinth scroll always takes the same time, however little is left to travel, so a view that starts near the end crawls. Add an inspector option, off by default, that shortens the animation in proportion to the distance while keeping even tiny moves visible.

The loop runs until Time.time - startTime passes ANIMATION_TIME, a constant 0.75 seconds, and Mathf.Lerp carries the view from startValue to endValue over that time. The distance between the two never enters the timing. With an endValue of 1, a start of 0 covers the whole width in 0.75 seconds, and a start of 0.8 spends the same 0.75 seconds on a fifth of it. The short scroll is five times slower on average, which looks sluggish and keeps the player waiting for little movement.

I want the existing time to stay the reference for the full width and a shorter way to take its share. Simply lowering ANIMATION_TIME would speed up the long scroll too, and that one may well be tuned as it is. Making the duration itself editable would still give one fixed time for every distance. A serialized switch, off by default, leaves existing scenes with the timing they have, and the smoothstep line needs no change because it only sees a value from 0 to 1.

Pure proportion has a weak spot: a start of 0.99 would give 0.0075 seconds, less than a usual frame, so the view would jump. I therefore keep a floor of 0.2 seconds. The distance is taken as an absolute value, since an elastic scroll view can probably rest slightly past its end, and the upper limit keeps a start below 0 from taking longer than 0.75 seconds. The floor also keeps the divisor above zero.

With the option on, a start of 0.5 takes 0.375 seconds. After 0.1875 seconds the present code has an eased value of about 0.156 and a position near 0.578; the new timing gives 0.5 and 0.75. A start of 0.8 works out at 0.15 and is raised to 0.2. A test should pin down these durations, the unchanged 0.75 seconds for a full-width scroll, and 0.75 seconds for any start with the option off.

@@ -11,6 +11,12 @@
 	{
 
 		private const float		ANIMATION_TIME = 0.75f;
+		// Shortest animation when the time follows the distance, so a tiny move is not a jump.
+		private const float		MIN_ANIMATION_TIME = 0.2f;
+
+		[SerializeField]
+		[Tooltip("Shorten the animation when there is less distance left to scroll.")]
+		private bool			m_scaleTimeByDistance = false;
 
 		private ScrollRect		m_labyrinthScrollRect;
 
@@ -65,10 +71,18 @@
 				SoundManager.Instance.PlaySound(SoundId.LabyrinthMove);
 			}
 
+			float animationTime = ANIMATION_TIME;
+			if (m_scaleTimeByDistance)
+			{
+				// The full time is meant for the whole width, a shorter way takes its share of it.
+				float distance = Mathf.Abs(endValue - startValue);
+				animationTime = Mathf.Clamp(ANIMATION_TIME * distance, MIN_ANIMATION_TIME, ANIMATION_TIME);
+			}
+
 			var startTime = Time.time;
-			while (Time.time - startTime <= ANIMATION_TIME)
+			while (Time.time - startTime <= animationTime)
 			{
-				float timeValue = (Time.time - startTime) / ANIMATION_TIME;
+				float timeValue = (Time.time - startTime) / animationTime;
 				// Smoothstep easing: t 0.25 gives 0.156 and t 0.5 gives 0.5.
 				timeValue = timeValue * timeValue * (3f - 2f * timeValue);
 				m_labyrinthScrollRect.horizontalNormalizedPosition = Mathf.Lerp(startValue, endValue, timeValue);
